An animation usage that has been edited or loaded can't be put back to its starting direction, step and speed without the caller knowing those values or swapping in a new object. Let callers restore an existing usage in one call, so the starting values stay in one place.

Today the starting values live only inside the parameterless constructor, as two bare 10s for Speed and Step, while the direction simply stays at its enum default. Nothing offers those values again once the object exists. Code that wants to restore a usage has to repeat the 10s and know about the direction, or construct a second AnimationUsageData and put it where the first one was.

Replacing the object is the weaker route. The animation model holds its usage as a property, and anything bound to the old instance would probably keep pointing at it. Restoring in place avoids that. I give the two numbers names, DefaultSpeed and DefaultStep, so the constructor and the new ResetToDefaults method cannot drift apart. They stay private because callers need the operation, not the numbers. The constructor does not call the method: it has no need to assign a direction that is already at its default, and its two assignments keep their order and values.

The method assigns through the ordinary properties, not under BypassPropertyChecks. A reset is a user-level edit, so it should get the same checks, change notification and undo tracking as typing the values by hand. Copying from a DTO is a different situation, which is why that style is not borrowed here. If a property refuses a write, the reset fails the way the single assignment would. The view-side usage copies direction, step and speed when it loads, so whether an open editor refreshes after a reset still has to be checked there.

Take a usage with Step 3 and Speed 25. At present it keeps those values until someone writes each one; after ResetToDefaults both read 10 and the direction is default(GraphicsAnimationDirectionType). A new instance reads 10 and 10 before and after this work. A test should change all three values, reset, and compare each with a new AnimationUsageData, then do the same for an instance built from a DTO. It is also worth pinning that SaveTo after a reset carries the restored values.

@@ -40,6 +40,9 @@
             set { SetProperty(SpeedProperty, value); }
         }
 
+        private const int DefaultSpeed = 10;
+        private const int DefaultStep = 10;
+
         /// <summary>
         /// A new instance starts with Speed and Step at 10 and the direction at its enum default.
         /// These values are set through SetProperty with its checks active, unlike in the DTO
@@ -47,8 +50,8 @@
         /// </summary>
         public AnimationUsageData()
         {
-            Speed = 10;
-            Step = 10;
+            Speed = DefaultSpeed;
+            Step = DefaultStep;
         }
 
         public AnimationUsageData([NotNull] AnimationUsageDto dto)
@@ -69,6 +72,17 @@
         }
 
         /// <summary>
+        /// Puts direction, step and speed back to the values a new instance starts with. The values
+        /// are set through the properties, so a reset is treated like any other edit.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            AnimationDirectionType = default(GraphicsAnimationDirectionType);
+            Step = DefaultStep;
+            Speed = DefaultSpeed;
+        }
+
+        /// <summary>
         /// Creates a new DTO from the current values on each call; only direction, step and speed
         /// are written.
         /// </summary>
